A menu system can have several rows in the mercenary table. At start-up it is closed while any row's level is unreached, yet during play the first row reached opens it, so the same player can find it open now and closed after the next start. Such a system should open only when its last row is reached. The guide, the listener and a single popup should wait for that moment. The message for a closed system should come from its highest-level row, and the next-system hint should skip rows that cannot open theirs. Single-row systems behave as today.

The open flags are decided in two places, and the two disagree. SystemIfOpenInit starts with everything open and sets SystemIfOpen[item.SystemID] to false for each row whose Value is above the corps level. One unreached row is therefore enough to close a system. OnUnLockSystem does the reverse: it takes the SystemID of whichever row has just fired and calls OpenSystemIfOpen at once, without asking whether other rows of that system are still outstanding.

As long as each system has one row, the two rules give the same answer. Nothing in this code enforces that, though, and the old comment in GetSystemIfOpen speaks of "the first config with that system id", which admits there can be more than one. Whether the shipped table already has such systems still has to be checked, but the code should not depend on the answer.

Take a system with SystemID 3 and two rows, id 11 at Value 5 and id 12 at Value 15, and a player at level 3. Init closes flag 3 and registers both rows. At level 5 row 11 fires, and the present code sets the flag to true, re-initialises the guide and calls the listener. If the game is then started again at level 5, Init finds 5 < 15 and closes the same system. With the new code row 11 firing leaves row 12 waiting, so the flag stays false at level 5 in both situations and turns true when row 12 fires.

I have to pick which rule wins. "Every row reached" is what start-up already applies, so it is the state a player gets back to anyway. Choosing "any row reached" would mean loosening Init and opening systems earlier than the table's highest requirement. I keep Init's rule and bring the callback into line with it.

The simplest fix would be to recompute in the callback: look at all rows of the system and compare each Value with _CorpsLevel. I avoid that because it relies on the corps level being updated before UnLockMG calls back, and on the unlock depending on level alone; neither is certain from here. Recording the ids that Init registered and striking each one off as it fires needs neither assumption. I prefer a list of ids to a plain counter, because a callback that fires twice for row 11 would drive a counter to zero while row 12 is still outstanding, whereas removing an id a second time does nothing.

Registration order matters as well. Today CheckSystemUnLock is called inside the same loop that closes the flags. If it ever calls back immediately, row 11 could fire before row 12 has been recorded, and the system would look complete. So the loop first notes every locked row, and only afterwards are the callbacks registered, in the same table order. The recorded state is cleared at the top, so running Init again starts from the current level rather than from leftovers.

The popup needs the same treatment. It is a SystemUnlock box, so showing it at row 11 would announce a system that is still closed. Merely dropping it there is also wrong: if row 11 has a nonzero IfCapion and row 12 has zero, the player would never see an announcement. I keep the config id per system until the system opens, and let a later row with a popup replace an earlier one. In the example, if both rows ask for a popup, today there is one at row 11 and another at row 12; afterwards there is one, at row 12, carrying id 12.

That makes the fields configId and HasNotPop unnecessary. HasNotPop is set and then cleared by the very next call, so it never really holds anything back. configId is a single slot shared by all unlocks: if the listener caused another unlock to fire while the first was being handled, the outer call would continue with the inner id. A local id and a store keyed by SystemID remove that hazard as part of the same change.

Rows with SystemID 0 need care. OnUnLockSystem opens nothing for them, and they may well be unrelated to each other, so they must not wait for one another. They are left out of the waiting lists, and their popup is stored under 0 and shown in the same call, which matches what happens now. An id missing from the table also ends up with SystemID 0 and still goes through the same GetConfigByKey lookup for IfCapion.

The message in GetSystemIfOpen has to follow the rule too. Today it takes the first row with a matching SystemID, so a player at level 6 who taps system 3 gets row 11's message although that requirement is already met. The row that decides when the system opens is the one with the highest Value, so that row's MessageID is the right one. On equal Values the first in table order wins, which leaves single-row systems with the message they have now. For menu type 0 the same highest-Value rule applies to the message.

I read that row from the table rather than from the waiting lists. It then works whether or not Init has run, as the present lookup does, and it is equally usable for the next-system hint. RolePanelScript asks about SystemReform with false for the second argument, so it only receives the flag and no message is involved; the signature stays as it is.

FindNextOpenSystem picks the smallest Value above the corps level, so at level 3 it can offer row 11 as the next system to open. Under the settled rule nothing opens at level 5, so a row whose Value is below that of its system's last row is skipped. I compare Values and not ids, so that two rows at the same top level both remain candidates and the visibility filter can still choose between them. If the deciding row is itself hidden, or sits at 100 or more, the system is no longer hinted at; that is more honest than naming a level at which it stays shut.

Looking up the last row for each candidate walks the table again, so the hint becomes quadratic in the number of rows. For a menu table that is probably a few dozen rows, computed when the hint is refreshed rather than every frame, so I do not think an extra index that would have to be kept in step is worthwhile.

A test should use rows 11 and 12 at level 3 and check that firing 11 leaves the flag false with no listener call and no popup, and that firing 12 then gives a true flag, one listener call and one popup. It should repeat this with the order reversed, with 11 firing twice, and with IfCapion set only on row 11, where the popup must still appear and carry id 11. A single-row system and a SystemID 0 row should confirm that nothing changes for them, and a start at level 5 should give the same closed flag as playing up to it.

@@ -1,11 +1,12 @@
 /*
  * Tracks which main-menu systems are open for the player's corps level, using the mercenary config
  * table. Init first builds the open flags, closing each entry whose level is not yet reached and
- * registering an unlock callback for it, then works out the next system to open. When an unlock
- * fires, OnUnLockSystem opens the flag, tells the guide and the single registered listener, and
- * may show a popup. It also stores simple UI state and sets or counts role grid and out-fight grid
- * flags in DataCenter.
+ * registering an unlock callback for it, then works out the next system to open. A system with
+ * several rows opens when the last of them is reached: only then does OnUnLockSystem open the
+ * flag, tell the guide and the single registered listener, and maybe show a popup. It also stores
+ * simple UI state and sets or counts role grid and out-fight grid flags in DataCenter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemMG : Singleton<SystemMG> 
@@ -21,13 +22,14 @@
     /// </summary>
     private System.Action<MaimSceneMenuType> m_delegate;
     /// <summary>
-    /// Config id from the last unlock callback, read later by PopSystemOpenedPanel.
-    /// </summary>
-    private int configId;
-    /// <summary>
-    /// Set when an unlock needs the popup, and cleared once it is shown.
-    /// </summary>
-    private bool HasNotPop = false;
+    /// Config ids not reached yet, by SystemID. A system opens when its list runs empty.
+    /// </summary>
+    private Dictionary<int, List<int>> m_WaitConfigIds = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Config id for the popup, by SystemID, kept until the system opens. A later config with a
+    /// popup replaces an earlier one, so each opening shows one popup at most.
+    /// </summary>
+    private Dictionary<int, int> m_WaitPopIds = new Dictionary<int, int>();
     private UiSystemState m_UiSystemState;
     private bool IsInlay = false;
     public void Init()
@@ -40,6 +42,11 @@
     {
         // Everything starts open; each entry whose required level Value is above the player's
         // corps level is closed, and its unlock is watched with OnUnLockSystem as the callback.
+        // Watching starts only after all entries are noted, so that a callback fired at once
+        // cannot open a system whose later rows are not counted yet.
+        m_WaitConfigIds.Clear();
+        m_WaitPopIds.Clear();
+        List<int> lockedIds = new List<int>();
         int Count = SystemIfOpen.Length;
         for (int i = 0; i < Count; i++)
         {
@@ -50,10 +57,27 @@
             if (DataCenter.Ins.m_PlayerData._CorpsLevel < item.Value)
             {
                 SystemIfOpen[item.SystemID] = false;
-                if (Singleton<UnLockMG>.Ins != null)
-                    Singleton<UnLockMG>.Ins.CheckSystemUnLock(item.ID, OnUnLockSystem);
-            }
-        }
+                AddWaitConfig(item.SystemID, item.ID);
+                lockedIds.Add(item.ID);
+            }
+        }
+        if (Singleton<UnLockMG>.Ins == null) return;
+        foreach (int id in lockedIds)
+        {
+            Singleton<UnLockMG>.Ins.CheckSystemUnLock(id, OnUnLockSystem);
+        }
+    }
+    private void AddWaitConfig(int systemId, int id)
+    {
+        // Rows with SystemID 0 open no system, so they never wait for each other.
+        if (systemId == 0) return;
+        List<int> waitIds;
+        if (!m_WaitConfigIds.TryGetValue(systemId, out waitIds))
+        {
+            waitIds = new List<int>();
+            m_WaitConfigIds.Add(systemId, waitIds);
+        }
+        waitIds.Add(id);
     }
     public void SetUiSystemState(UiSystemState state)
     {
@@ -78,21 +102,15 @@
     }
     public bool GetSystemIfOpen(MaimSceneMenuType type, bool IsCheckAndPop = false)
     {
-        // For a closed system, only the first config with that system id is looked up, and only to
-        // show its message when IsCheckAndPop is true; the flag returned does not change.
-        if (!SystemIfOpen[(int)type])
-        {
-            foreach (MercenaryConfig config in Singleton<ConfigMG>.Ins.m_MercenaryTable.GetConfig().Values)
-            {
-                if (config.SystemID == (int)type)
-                {
-                    if (IsCheckAndPop)
-                    {
-                        //弹框!
-                        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(config.MessageID));
-                    }
-                    break;
-                }
+        // For a closed system, the message shown when IsCheckAndPop is true is that of its last
+        // config, the one whose level finally opens it; the flag returned does not change.
+        if (IsCheckAndPop && !SystemIfOpen[(int)type])
+        {
+            MercenaryConfig config = FindLastConfig((int)type);
+            if (config != null)
+            {
+                //弹框!
+                BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(config.MessageID));
             }
         }
         return SystemIfOpen[(int)type];
@@ -157,15 +175,22 @@
     private void OnUnLockSystem(object _Data)
     {
         // The callback data is a mercenary config id; an id missing from the table, or a SystemID
-        // of 0, opens no system.
-        configId = (int)_Data;
+        // of 0, opens no system. A system that still waits for other rows stays closed, and
+        // nothing is announced until the last of them is reached.
+        int configId = (int)_Data;
         int SystemID = 0;
         if (Singleton<ConfigMG>.Ins.m_MercenaryTable.GetConfig().ContainsKey(configId))
         {
             SystemID = Singleton<ConfigMG>.Ins.m_MercenaryTable.GetConfigByKey(configId).SystemID;
         }                        
+        // A popup is kept only for configs whose IfCapion is nonzero.
+        if (Singleton<ConfigMG>.Ins.m_MercenaryTable.GetConfigByKey(configId).IfCapion != 0)
+        {
+            m_WaitPopIds[SystemID] = configId;
+        }
         if (SystemID != 0)
         {
+            if (!ReachConfig(SystemID, configId)) return;
             OpenSystemIfOpen((MaimSceneMenuType)SystemID);
             if (NewGuideMainScene.instance != null)
             {
@@ -176,17 +201,31 @@
                 m_delegate((MaimSceneMenuType)SystemID);
             }
         }
-        // The popup is shown only for configs whose IfCapion is nonzero.
-        if (Singleton<ConfigMG>.Ins.m_MercenaryTable.GetConfigByKey(configId).IfCapion == 0) return;
-        HasNotPop = true;
-        PopSystemOpenedPanel();
+        PopSystemOpenedPanel(SystemID);
+    }
+
+    /// <summary>
+    /// Strikes a reached config off its system's list. Returns true when the system waits for
+    /// no other config; a repeated call for the same config changes nothing.
+    /// </summary>
+    private bool ReachConfig(int systemId, int id)
+    {
+        List<int> waitIds;
+        if (!m_WaitConfigIds.TryGetValue(systemId, out waitIds))
+        {
+            return true;
+        }
+        waitIds.Remove(id);
+        return waitIds.Count == 0;
     }
 
     private MercenaryConfig FindNextOpenSystem()
     {
         // A Value of 100 marks "none found". The loop stops at the first entry with Value 100 or
         // more, so later entries are not considered. It picks the smallest Value above the corps
-        // level among visible entries: level 10 with values 5, 12 and 15 gives 12.
+        // level among visible entries: level 10 with values 5, 12 and 15 gives 12 when the rows
+        // belong to different systems. If 12 and 15 belong to one system, 12 is passed over,
+        // because that system stays closed until 15.
         MercenaryConfig mConfig = new MercenaryConfig();
         mConfig.Value = 100;
         foreach (MercenaryConfig config in Singleton<ConfigMG>.Ins.m_MercenaryTable.GetConfig().Values)
@@ -196,6 +235,7 @@
             {
                 break;
             }
+            if (config.SystemID != 0 && config.Value < FindLastConfig(config.SystemID).Value) continue;
             if (config.Value > DataCenter.Ins.m_PlayerData._CorpsLevel && config.Value < mConfig.Value)
             {
 	            mConfig = config;
@@ -208,14 +248,32 @@
         }
         return mConfig;
     }
-    private void PopSystemOpenedPanel()
-    {
-        if (HasNotPop)
-        {
-            // The popup carries the config id of the system just unlocked.
+    /// <summary>
+    /// Finds the config with the highest Value for a system, the one that finally opens it. The
+    /// first in table order wins a tie; null means the system has no config.
+    /// </summary>
+    private MercenaryConfig FindLastConfig(int systemId)
+    {
+        MercenaryConfig last = null;
+        foreach (MercenaryConfig config in Singleton<ConfigMG>.Ins.m_MercenaryTable.GetConfig().Values)
+        {
+            if (config.SystemID != systemId) continue;
+            if (last == null || config.Value > last.Value)
+            {
+                last = config;
+            }
+        }
+        return last;
+    }
+    private void PopSystemOpenedPanel(int systemId)
+    {
+        int configId;
+        if (m_WaitPopIds.TryGetValue(systemId, out configId))
+        {
+            // The popup carries the config id kept for the system just unlocked.
             CombatEventData _Data = new CombatEventData(new EventData(PopWaitBoxType.SystemUnlock, configId));
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoTwoAlert, GameAlertType.kPopAchieveBox, MsgAlertType.kMsgFristAlert, _Data);
-            HasNotPop = false;
+            m_WaitPopIds.Remove(systemId);
         }
     }
 
